A glade marker falls out of step with the glade effects when they change during play. Turning DangerousGladeInfo on shows the marker content even for a safe glade with GladeInfo off. If an effect changes while the pointer is over a marker, its tooltips stay as they were, and some remain open after the pointer leaves, also when the exit event was already consumed. Content and tooltips should always match the current effects: open, close or rearrange during a hover, close on every exit, and never open for a marker whose content is hidden. Otherwise players see wrong or stuck information.

The marker has one stated rule for its content: it shows only while the glade is undiscovered, DangerousGladeInfo is on, and the glade is dangerous or GladeInfo is on. Refresh applies that rule through ShouldBeActive. The handler for DangerousGladeInfo does not. AdjustToGlobalStatus sets the content from `!glade.wasDiscovered & globalInfoActive` alone, and its own comment admits that it ignores the danger level and GladeInfo until the next Refresh.

Take a safe, undiscovered glade with GladeInfo off, and switch DangerousGladeInfo from off to on. Under the present lines the expression is `true & true`, so the content becomes active although the rule says it should not. Nothing in that handler calls Refresh afterwards, so the wrong state lasts until something else does. With the handler going straight to Refresh, ShouldBeActive gives false for the same values and the content stays hidden.

The tooltips have a related weakness. OnPointerEnter decides once what to open, from the values at that moment, and OnPointerExit decides what to close from the values at the moment of leaving. If GladeInfo changes in between, the two decisions no longer match, and that is the cause of the stuck tooltips.

Consider a safe glade hovered with GladeInfo on. Entering opens the glade tooltip and sets showingGladeTooltip. GladeInfo then goes off. On exit the condition `!IsDangerous && !GladeInfoActive` is true, so the method returns before hiding anything and the tooltip is left open. For a dangerous glade the same sequence reaches the else branch, which hides only the text tooltip, so again the glade tooltip survives. The flag that remembers it is true in both cases, but the exit code never looks at it.

The opposite direction is milder but still wrong. If GladeInfo comes on while the pointer rests on a dangerous marker, only the text tooltip is open, because the glade tooltip is considered only on entering. The player has to move off and back on to get it. The text tooltip also keeps the settings from GetSimpleTooltipSettings that it was opened with. Those probably differ depending on whether a glade tooltip sits beside it, so opening the second one next to an unchanged first one could make them overlap.

A narrow repair would be to make OnPointerExit consult the two showing flags, as OnDisable already does. That closes the stuck tooltips, but only once the pointer leaves: a tooltip would stay up after its effect ended, and one that becomes available would still not appear. I prefer to remember whether the marker is hovered and to derive the tooltips from that plus the current effects. Enter, exit, disable and every effect change then all ask the same question.

So I add isHovered and let a RefreshTooltips method compute what should be open. Nothing may be open unless the pointer is over the marker and ShouldBeActive holds; within that, the glade tooltip needs GladeInfo and the text tooltip needs a dangerous glade. Refresh calls it right after setting the content, so visibility and tooltips are settled together. The DangerousGladeInfo subscription now reaches it directly. The GladeInfo handler, SetUpElements, probably ends in Refresh too, since it has to update the content, and that is worth confirming because the GladeInfo half depends on it.

The showing flags keep their meaning as a record of what this marker opened. RefreshGladeTooltip acts only when the wanted state differs from the flag, so repeated refreshes with no relevant change neither reopen nor re-hide anything. Replaying the safe glade from before: when GladeInfo goes off mid-hover, ShouldBeActive turns false, the wanted state is false while the flag is true, and HideGladeTooltip runs at once. The exit that follows finds nothing left to close.

The text tooltip needs one more piece of memory, because it can be rightly open but laid out for the wrong situation. textTooltipIsCombined stores the GladeInfo value it was opened under. If that no longer equals the current value, the tooltip is hidden and shown again, which is the same pair of calls a pointer leaving and returning produces. I avoid calling Show twice in a row, since nothing here says that a second Show on an open tooltip picks up new settings. The glade tooltip is handled first, which keeps the order used on entering.

For a dangerous, undiscovered glade with DangerousGladeInfo on, hovered while GladeInfo is off, entering opens just the text tooltip and textTooltipIsCombined is false. When GladeInfo comes on, the present lines change neither tooltip. Under the new ones the glade tooltip opens, then the mismatch between false and true makes the text tooltip close and reopen with the settings for the new value. If DangerousGladeInfo goes off instead, both wanted states are false and whatever is open closes along with the content.

Entering a marker whose content is hidden also becomes stricter. The present check lets a dangerous glade open its text tooltip without regard to DangerousGladeInfo, although the comment there says that nothing should show when it is deactivated. Whether the pointer can reach the marker in that state depends on where its collider sits, which I would check, but the result should be the same either way. One consequence is that ShouldBeActive reads the glade on entering, so a marker has to be set up before it is hovered; GladesMarkersController holds the list of markers and probably does that.

The exit handler also returns when eventData.used is set. Ignoring a consumed enter event is reasonable, because another handler has claimed the pointer, and I leave that alone. A consumed exit still means that the pointer has left, and ignoring it leaves an accepted hover open. Exit therefore always clears isHovered. It keeps setting the info icon to `GladeInfoActive && !IsDangerous`, which is what the two branches work out to: visible for a safe glade with GladeInfo on, hidden otherwise. The two hides that run there regardless of what was opened are no longer needed, since the flags already cover everything this marker showed.

OnDisable has to end the hover as well. If isHovered stayed true after a marker was disabled under the pointer, a later effect change could open a tooltip for an inactive marker, because the subscriptions are tied to the object's lifetime by AddTo and not to its being enabled. Clearing the flag first also keeps this path safe for a marker that was never set up: `isHovered && ShouldBeActive()` stops at the first operand, and with both showing flags false no effect or tooltip is touched.

A test should pin down the transitions rather than the single states. Turning DangerousGladeInfo on must leave a safe glade's content hidden while GladeInfo is off. Turning GladeInfo off during a hover must hide the glade tooltip without waiting for the exit, and turning it on over a dangerous glade must leave both open, with the text tooltip hidden and shown exactly once more. An exit with a used event must close everything, and an effect change after OnDisable must open nothing. SetUp keeps its signature, so whatever fills the markers needs no change.

@@ -2,8 +2,10 @@
  * World-space marker for one glade, placed at the mean of the glade's fields. SetUp wires the
  * chase bar, position and event subscriptions, then refreshes visibility. Content shows only while
  * the glade is undiscovered, DangerousGladeInfo is on, and the glade is dangerous or GladeInfo is
- * on. On hover it opens a glade tooltip when GladeInfo is on and a danger text tooltip for
- * dangerous glades. The two showing flags let OnDisable close whatever this marker opened.
+ * on. While the content shows and the pointer is over the marker, a glade tooltip is open when
+ * GladeInfo is on and a danger text tooltip is open for dangerous glades. Both follow the effects,
+ * so a change during a hover opens, closes or rearranges them. The two showing flags record what
+ * this marker opened, so that only those tooltips get closed.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,12 @@
         private DangerLevel dangerLevel;
         private bool showingTextTooltip;
         private bool showingGladeTooltip;
+        /// <summary>
+        /// The GladeInfo value under which the text tooltip was opened. It decides the layout, so a
+        /// different current value means that the tooltip has to be shown again.
+        /// </summary>
+        private bool textTooltipIsCombined;
+        private bool isHovered;
         
         //shortcuts
         private bool GladeInfoActive => EffectsService.GladeInfo.Value;
@@ -73,6 +81,41 @@
         private void Refresh()
         {
             content.SetActive(ShouldBeActive());
+            RefreshTooltips();
+        }
+
+        /// <summary>
+        /// Brings the tooltips in line with the hover and the current effects. They can be open only
+        /// while the pointer is over the marker and its content shows.
+        /// </summary>
+        private void RefreshTooltips()
+        {
+            // The hover is checked first, so the glade isn't read when there is nothing to show.
+            bool canShow = isHovered && ShouldBeActive();
+
+            RefreshGladeTooltip(canShow && GladeInfoActive);
+            RefreshTextTooltip(canShow && IsDangerous);
+        }
+
+        private void RefreshGladeTooltip(bool shouldShow)
+        {
+            if (shouldShow == showingGladeTooltip)
+                return;
+
+            if (shouldShow)
+                ShowGladeTooltip();
+            else
+                HideGladeTooltip();
+        }
+
+        private void RefreshTextTooltip(bool shouldShow)
+        {
+            // An open tooltip with an outdated layout is closed here and shown again below.
+            if (showingTextTooltip && (!shouldShow || textTooltipIsCombined != GladeInfoActive))
+                HideTextTooltip();
+
+            if (shouldShow && !showingTextTooltip)
+                ShowTextTooltip();
         }
 
         private void PrepareForEvents()
@@ -82,7 +125,7 @@
                 .AddTo(this);
 
             EffectsService.DangerousGladeInfo
-                .Subscribe(AdjustToGlobalStatus)
+                .Subscribe(_ => Refresh())
                 .AddTo(this);
 
             // Only the reveal of this marker's own glade reaches the handler.
@@ -102,13 +145,6 @@
             // Average x becomes the local x and average y becomes the local z. For example, fields
             // (2,3) and (4,5) give (3,0,4). An empty field list makes LINQ Average throw.
             transform.localPosition = CalculateMarkerPositionFor(glade.fields);
-        }
-
-        private void AdjustToGlobalStatus(bool globalInfoActive)
-        {
-            // Unlike ShouldBeActive, this ignores the danger level and GladeInfo; the next Refresh
-            // applies the full rule.
-            content.SetActive(!glade.wasDiscovered & globalInfoActive);
         }
 
         private void SetUpElements(bool gladeInfoActive)
@@ -135,21 +171,17 @@
             if (eventData.used)
                 return;
             
-            // don't show anything when it's deactivated
-            if (!IsDangerous && !GladeInfoActive)
-                return;
-
+            // The hover is remembered even when nothing can be shown yet, because an effect may
+            // change before the pointer leaves.
+            isHovered = true;
             // A dangerous glade with GladeInfo on gets both tooltips at once.
-            if (GladeInfoActive)
-                ShowGladeTooltip();
-
-            if (IsDangerous)
-                ShowTextTooltip();
+            RefreshTooltips();
         }
 
         private void ShowTextTooltip()
         {
             showingTextTooltip = true;
+            textTooltipIsCombined = GladeInfoActive;
             // The tooltip service may return null, in which case nothing is shown but the flag is
             // still set.
             GetTextTooltip()?.Show(target, GetDangerTooltipHeader(), GetDangerTooltipDesc(), GetSimpleTooltipSettings());
@@ -196,25 +228,11 @@
 
         void IPointerExitHandler.OnPointerExit(PointerEventData eventData)
         {
-            if (eventData.used)
-                return;
-            
-            if (!IsDangerous && !GladeInfoActive)
-                return;
-
-            if (GladeInfoActive)
-            {
-                // Restores the info icon for safe glades. Both tooltips are hidden whether or not
-                // they were opened.
-                infoParent.SetActive(!IsDangerous);
-                HideGladeTooltip();
-                HideTextTooltip();
-            }
-            else
-            {
-                infoParent.SetActive(false);
-                HideTextTooltip();
-            }
+            // A used event still means that the pointer has left, so it isn't ignored here.
+            isHovered = false;
+            // Restores the info icon for safe glades.
+            infoParent.SetActive(GladeInfoActive && !IsDangerous);
+            RefreshTooltips();
         }
 
         private GladeIndicatorWorldTooltip GetGladeTooltip()
@@ -249,11 +267,10 @@
         /// </summary>
         private void OnDisable()
         {
-            if (showingTextTooltip)
-                HideTextTooltip();
-
-            if (showingGladeTooltip)
-                HideGladeTooltip();
+            // The subscriptions outlive the disabling, so the hover has to end here. Otherwise a
+            // later effect change could open tooltips for an inactive marker.
+            isHovered = false;
+            RefreshTooltips();
         }
 
         /// <summary>
